The distortion-compensation dialog swallows every bad entry without a trace. If the X shift, skew or per-channel shift box holds something that is not a number when Apply is pressed, the old stored value is saved instead. The same happens if the width or height box holds unparsable text. A resize percentage of zero or below also passes straight through as a non-positive target size. When the image comes out wrong, nothing shows what the dialog loaded, what it rejected or what it saved. I want those facts written to the diagnostic trace output. The dialog's behaviour and the saved settings should stay exactly as they are.

The dialog loads seven values from Settings.Default in its field initialisers and copies them into the controls in the constructor. The width and height boxes are parsed on every TextChanged. If parsing fails, the handler returns early and _XChange or _YChange keeps its last good value. In IDOK_Click the offset, skew and per-channel shift boxes are parsed inside try blocks with empty catch blocks. All seven values are then written back and saved. Every failure path is silent. A user who types "12px" into the X shift box gets the old offset saved, and the image is resized with it, with nothing telling them why their entry had no effect.

The width and height boxes have the same blind spot, but it is harder to reason about. Their values are committed as the user types. By the time Apply is pressed, the text in the box and the fraction that gets saved can disagree. If the stored CorrectX is 1.5 and the user changes the box to "15o", the handler rejects the text. _XChange stays 1.5, and 150% is saved while the box shows something else. ReCalculate also accepts any fraction. A width of "-50" on a 2048-pixel image gives (int)(-1024 + 0.5), which is -1023. "0" gives 0. That size goes to the caller, which hands _NewImgSz straight to ResizeRAW, so a non-positive size there is worth flagging.

I use System.Diagnostics.Trace rather than a message box. The task asks for diagnostics, not a change in behaviour. A pop-up would change how the dialog behaves, and it would also get in the way of the dialog test, which answers the form automatically. Trace is in the standard library and is compiled in by default in both build configurations. Its output goes to whatever listeners the host attaches, such as the debugger output window by default. I add the System.Diagnostics import. None of its type names clash with the Forms or Drawing types the file uses.

I deliberately do not log inside the TextChanged handlers. Those handlers fire on every keystroke, and intermediate text such as "" or "-" is rejected routinely while someone is typing. Logging there would bury the useful lines. The moment that matters is Apply. So IDOK_Click checks whether the width and height boxes still hold text that does not parse, using double.TryParse. TryParse uses the same default number style as the double.Parse in the handlers, so "rejected at Apply" means exactly "rejected by the handler". When the check fails, a line reports the field, the text and the percentage that is actually kept (_XChange or _YChange times 100, the same scaling the constructor uses for display).

The three empty catch blocks each get one call to a small private helper that formats the rejected line. The line names the field by its on-screen label, quotes the text and gives the value that is kept. For "12px" in the X shift box with a stored offset of 0, the present code says nothing. The new line reads AlterSize_Form: X Shift "12px" is not a number; keeping 0. For "15o" in the width box with 1.5 stored, the new line reports keeping 150. The comment above the try blocks still says a bad entry saves the old setting. I extend it to mention that the rejection is now traced.

After the rejected-field checks, the click handler adds a warning when _NewImgSz has a width or height of zero or less. The constructor gains one line after its ReCalculate call with the original size and all seven loaded values. After Settings.Default.Save, a matching line gives the seven saved values and the resulting size. Together they show what went into the dialog and what came out, which is what someone needs when a resize looks wrong.

Nothing observable to callers changes. DialogResult is still set first, the public fields hold the same values, the settings are assigned in the same order, Save is still called once, and the dialog closes the same way. The exception types caught stay as broad as before, so an OverflowException from a huge offset is caught and traced like a FormatException. The helper takes the kept value as an object, so the int offset and the double fields share one formatter. Numbers are formatted with the current culture, matching how the constructor fills the boxes.

A test can attach a listener to Trace.Listeners, for example a TextWriterTraceListener over a StringWriter. It should enter "12px" in the offset box, press Apply and assert that the output mentions the X Shift text and that Settings.Default.XOffset is unchanged. A second case should enter "0" in the width box and assert that the non-positive warning appears while _NewImgSz.Width is 0. A third should confirm that valid input produces no rejection lines at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FentaRen.Properties;
@@ -87,6 +88,9 @@
             // Runs even if no TextChanged fired, for example when the stored text matches the
             // designer default, so the label never shows the placeholder "0 x 0".
             ReCalculate();
+
+            Trace.WriteLine(string.Format("AlterSize_Form: opened for {0} x {1}; loaded CorrectX={2}, CorrectY={3}, XOffset={4}, DeskewAmt={5}, PerChanShift={6}, Flip={7}, Mirror={8}",
+                _OrigImgSz.Width, _OrigImgSz.Height, _XChange, _YChange, _Offset, _Skew, _PerChanShift, _Flip, _Mirror));
         }
 
         private void textWidth_TextChanged(object sender, System.EventArgs e)
@@ -128,6 +132,14 @@
             txtNewSize.Text = string.Format("Resulting dimensions: {0} x {1}", _NewImgSz.Width, _NewImgSz.Height);
         }
 
+        /// <summary>
+        /// Writes a trace line for a field whose text did not parse, with the value that is kept.
+        /// </summary>
+        void TraceRejected(string field, string text, object kept)
+        {
+            Trace.WriteLine(string.Format("AlterSize_Form: {0} \"{1}\" is not a number; keeping {2}", field, text, kept));
+        }
+
         private void IDOK_Click(object sender, System.EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -138,18 +150,36 @@
             _Mirror = checkMirror.Checked;
 
             // Each field that fails to parse keeps its previous value, which came from
-            // Settings.Default, so a bad entry saves the old setting instead.
+            // Settings.Default, so a bad entry saves the old setting instead; the rejected text
+            // is written to the trace output.
             try {
                 this._Offset = int.Parse(textOffset.Text);
-            } catch (Exception) { }
+            } catch (Exception) {
+                TraceRejected("X Shift", textOffset.Text, this._Offset);
+            }
 
             try {
                 this._Skew = double.Parse(textSkew.Text);
-            } catch (Exception) { }
+            } catch (Exception) {
+                TraceRejected("Y Skew", textSkew.Text, this._Skew);
+            }
 
             try {
                 this._PerChanShift = double.Parse(txtPerChanShift.Text);
-            } catch (Exception) { }
+            } catch (Exception) {
+                TraceRejected("Per Channel Shift", txtPerChanShift.Text, this._PerChanShift);
+            }
+
+            // The resize fractions are parsed as the user types; report boxes that still hold
+            // text that never parsed, because the last good value is what gets saved.
+            double parsed;
+            if (!double.TryParse(textWidth.Text, out parsed))
+                TraceRejected("% Change in Width", textWidth.Text, this._XChange * 100);
+            if (!double.TryParse(textHeight.Text, out parsed))
+                TraceRejected("% Change in Height", textHeight.Text, this._YChange * 100);
+
+            if (_NewImgSz.Width <= 0 || _NewImgSz.Height <= 0)
+                Trace.WriteLine(string.Format("AlterSize_Form: warning, resulting dimensions {0} x {1} are not positive", _NewImgSz.Width, _NewImgSz.Height));
 
             Settings.Default.CorrectX = this._XChange;
             Settings.Default.CorrectY = this._YChange;
@@ -160,6 +190,9 @@
             Settings.Default.PerChanShift = _PerChanShift;
             // Persists all seven values in one Save after every field has been read.
             Settings.Default.Save();
+
+            Trace.WriteLine(string.Format("AlterSize_Form: saved CorrectX={0}, CorrectY={1}, XOffset={2}, DeskewAmt={3}, PerChanShift={4}, Flip={5}, Mirror={6}; resulting dimensions {7} x {8}",
+                _XChange, _YChange, _Offset, _Skew, _PerChanShift, _Flip, _Mirror, _NewImgSz.Width, _NewImgSz.Height));
 
             this.Close();
         }
